The player's key command can press only one key, so shortcuts such as ctrl+z cannot be scripted. A command like "key ctrl+z" is rejected as an unknown key name. The at command recognises only shift and alt. Any other modifier word, including a typo, is silently ignored, and the click goes through with nothing held.

Wanted:
- key accepts a chord of keys joined with "+", all held down together for the same frame.
- at accepts the same chords as its modifier.
- shift, alt and ctrl stand for the left-hand keys.
- A name that is not a key is reported instead of being dropped.

Today the key command turns its single argument into a KeyCode with a case-insensitive Enum.Parse. Key then sets that key down, steps one frame and lets it go. There is no way to hold two keys at once. "key ctrl+z" goes to Enum.Parse as the whole string "ctrl+z" and throws an ArgumentException. The main loop catches that and prints a "?" line, so the shortcut cannot be sent at all. Keyboard shortcuts probably matter most in the LevelEditor scene, where undo and similar bindings usually sit on a modifier plus a letter.

The at command has its own small mapping. The word "shift" becomes LeftShift, "alt" becomes LeftAlt, and everything else becomes KeyCode.None, which means nothing is held. So "at 1 2 ctrl" clicks with no modifier and reports nothing. So does a misspelt "at 1 2 shfit", and the script author gets no hint that the modifier was lost. The two commands name keys in two different ways, and neither can express a combination.

I want one way of reading key names that both commands share. A chord is the argument split on '+'. For each part, shift, alt and ctrl map to LeftShift, LeftAlt and LeftControl, compared without regard to case. Anything else falls through to the same Enum.Parse the key command uses now. A single key name therefore gives exactly what it gives today. "key Space" still presses Space for one frame, and "at 1 2 shift" and "at 1 2 alt" still hold the same keys as before. Unknown names now throw an ArgumentException from Enum.Parse. An empty part, as in "key a+", also throws, because Enum.Parse rejects an empty string. Both end up as the usual "?" line. That is one behaviour change at's callers could notice: a word that used to be ignored is now an error or, if it names a key such as ctrl or Shift, a held key.

One alternative is to leave at alone and teach only key about chords. That would keep two vocabularies, and "at 1 2 ctrl" would still silently do nothing, which is the weakness I want gone. Another option is to press the modifiers a frame before the main key, as a person typing would. The existing Key already presses and releases around a single Engine.Step, though. Unity-style input code normally reads a shortcut as GetKey on the modifier plus GetKeyDown on the letter within the same frame, so holding every key of the chord for that one step should be enough. Keys are released in reverse order, modifier last, which mirrors how they go down.

Key becomes a method taking an array of KeyCode. It is private and only the key case calls it, so nothing outside depends on its old signature. At takes the parsed array in place of the modifier string. When no fourth argument is given, it gets an empty array and holds nothing, exactly as KeyCode.None did. The reversing uses LINQ's Reverse on the array, which the file's existing System.Linq import already provides. I am assuming the engine's KeyCode has LeftControl alongside LeftShift and LeftAlt, as Unity's does. That probably holds, but it still has to be checked against the engine's enum.

Take "key ctrl+z". Today it prints a "?" line naming the unparsable value and sends nothing. Afterwards LeftControl and Z are both down for one Engine.Step, then Z and LeftControl are released, and the usual second of frames runs. Take "at 2 3 ctrl". Today it is a plain click at world point (2, 3). Afterwards LeftControl is held around the press. "at 2 3 shift+alt" holds both keys, where today it would hold neither.

The header comment lists what the player does, so it should mention chords and the three modifier aliases. Otherwise someone writing a script has no way to learn the syntax.

A test should check three things. A chord sets every key for the same frame and clears them afterwards. Single names behave as before, including case-insensitive parsing such as "key space". An unknown part, either on its own or inside a chord, yields the "?" reply rather than a silent press.

@@ -1,6 +1,8 @@
 // The player: stands in for the engine's player program. It registers the scenes and prefabs of
 // the Unity project, loads the first scene, runs frames on game time and turns typed commands
 // (one a line, from standard input) into the engine's input. End of input acts as quit.
+// Keys for "key" and the modifier of "at" may be chorded with '+', as in ctrl+z; shift, alt and
+// ctrl stand for the left-hand keys.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -68,7 +70,7 @@
                 break;
             case "at":
                 At(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture),
-                    parts.Length > 3 ? parts[3] : null);
+                    parts.Length > 3 ? Keys(parts[3]) : new KeyCode[0]);
                 break;
             case "scroll":
                 Input.SetAxis("Mouse ScrollWheel", float.Parse(parts[1], CultureInfo.InvariantCulture));
@@ -79,7 +81,7 @@
                     Camera.main.WorldToScreenPoint(new Vector3(ends[2], ends[3])));
                 break;
             case "key":
-                Key((KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true));
+                Key(Keys(parts[1]));
                 break;
             case "wait":
                 Run(Mathf.RoundToInt(float.Parse(parts[1], CultureInfo.InvariantCulture) * FramesPerSecond));
@@ -198,19 +200,34 @@
             throw new ArgumentException(target.name + " takes no value");
     }
 
-    private static void At(float x, float y, string modifier)
-    {
-        var key = modifier == "shift" ? KeyCode.LeftShift : modifier == "alt" ? KeyCode.LeftAlt : KeyCode.None;
-        if (key != KeyCode.None) Input.SetKey(key, true);
+    private static void At(float x, float y, KeyCode[] held)
+    {
+        foreach (var key in held) Input.SetKey(key, true);
         Press(Camera.main.WorldToScreenPoint(new Vector3(x, y)), null);
-        if (key != KeyCode.None) Input.SetKey(key, false);
-    }
-
-    private static void Key(KeyCode key)
-    {
-        Input.SetKey(key, true);
-        Engine.Step();
-        Input.SetKey(key, false);
+        foreach (var key in held.Reverse()) Input.SetKey(key, false);
+    }
+
+    /// <summary>Holds the keys down together for one frame, then releases them in reverse order.</summary>
+    private static void Key(KeyCode[] keys)
+    {
+        foreach (var key in keys) Input.SetKey(key, true);
+        Engine.Step();
+        foreach (var key in keys.Reverse()) Input.SetKey(key, false);
+    }
+
+    /// <summary>The keys of a chord such as ctrl+z; shift, alt and ctrl stand for the left-hand keys.</summary>
+    private static KeyCode[] Keys(string chord)
+    {
+        return chord.Split('+').Select(name =>
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "shift": return KeyCode.LeftShift;
+                case "alt": return KeyCode.LeftAlt;
+                case "ctrl": return KeyCode.LeftControl;
+                default: return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+            }
+        }).ToArray();
     }
 
     /// <summary>The tree of active objects, as a screen would show it.</summary>
